The monster popup controller says the same things several times over. Opening and refreshing each spell out how the view is handed its tile, asking the window to close is written out twice, and the tile lookup keeps a coordinate on the object that matters only for the next call. The test for what counts as a monster is a chain of bare numbers. Tidy this up so each rule is stated once and the two entry points cannot drift apart. Behaviour must stay exactly as it is: same messages, view parameters, order and error text.

Opening and refreshing the popup finish the same way. Both call LoadTile, leave early if it gives false, then put "position_id" and "map_tile_base" into the hashtable and call RenderView. Those three closing lines are identical in action_open and action_refresh. They are the agreement between this controller and its view, and that agreement is written down twice. If someone adds a third value for the view in one place and forgets the other, the popup looks right when opened and wrong after the first refresh, or the reverse.

The same thing happens on a smaller scale with closing. LoadTile broadcasts "action_close" for m_cur_plugin with a fresh Hashtable when the tile is not a monster, and action_close_btn broadcasts exactly the same message. Both mean "ask this window to close", so I want one method that says so. It has to remain a broadcast and not become a direct call to action_close: that method is a coroutine, and other code probably listens for the message, so calling it directly would change who hears about it and when.

LoadTile also carries a field it does not need. m_coord is written from IdToCoord and passed to GetTile on the very next line, and inside the heart tile branch it is written and consumed again in the same way. The value has no life beyond that one call. Passing the result of IdToCoord straight to GetTile removes the field and leaves m_mtb and m_position_id as the only state, which is what the popup is really about. The field is private, so no other class can depend on it by name.

The monster check is a line of three inequalities joined by &&, against 3, 9 and 14. It is correct, but it reads as "not this and not that and not the other", and the numbers explain nothing where they stand. I prefer a small predicate that asks the positive question, with a comment saying which number is the monster, the elite monster and the black market monster. Negating "3 or 9 or 14" is the same condition as the present chain, so no tile changes sides.

I considered going further and folding the whole of open and refresh into one shared method. They differ in ways that matter, though. Opening calls CloseOtherMapWindow between loading the tile and filling the parameters, while refreshing must not touch other windows, and refreshing has the guard for a position of 0. A shared method would need a flag to tell the two apart, which is worse than the duplication. Sharing only the common tail keeps each entry point readable. With the tail reduced to one call, both conditions can also be turned round, so the work sits inside the if and the early exit goes away.

Turning the refresh condition round needs care. Today it leaves when m_position_id is 0 or LoadTile gives false. The reverse is a position that is not 0 and a LoadTile that gives true. Short-circuiting still protects the same case: with a position of 0, neither form calls LoadTile, so a refresh before anything was opened still reads no tile, logs nothing and broadcasts no close. The comment above that condition remains true as it stands.

Take a tile with server type 9 and a city heart type other than 2. Under the present lines 9 != 3 is true but 9 != 9 is false, so the chain is false and the tile is accepted. With the predicate, 9 matches the second comparison, the negation is false, and the tile is accepted as well. With server type 5 all three inequalities hold today, so the error is logged, the close is broadcast and false comes back. The predicate gives false for 5, its negation is true, and the same three things happen in the same order.

The heart tile case is the other one worth following. When the first tile has heart type 2, the second lookup uses m_city_tile_id from that first tile and then replaces m_mtb. Nesting the calls does not disturb this, because the argument is fully evaluated before the assignment takes place. The type check then runs on the main tile, as it does now, so a heart tile is judged by the server type of the tile it points to.

The error text stays untouched, including the detail that it prints m_tile_type while the check looks at m_server_type. That may be worth a separate look, but it is a visible text and does not belong in a tidy-up. The new methods are private and the action methods keep their names and signatures, so callers and message names are not affected.

A test should pin down that opening and refreshing on the same monster tile give the view the same two parameters, that types 3, 9 and 14 are accepted while a neighbour such as 4 logs and broadcasts one close, that a refused tile is never rendered from either entry point, and that a refresh at position 0 does nothing. The order in action_open also deserves a check: other map windows are closed only after the tile has been accepted, and before the view is rendered.

@@ -9,8 +9,6 @@
 /// </summary>
 public class MapMonsterCtl : WindowBaseCtl
 {
-    private Coord m_coord;
-
     private MapTileBase m_mtb;
 
     private int m_position_id;
@@ -28,14 +26,11 @@
     {
         yield return this.StartCoroutine(base.action_open(hash_param));
         this.m_position_id = (int)hash_param["position_id"];
-        if (!this.LoadTile())
+        if (this.LoadTile())
         {
-            yield break;
+            MdUtil.CloseOtherMapWindow(this.m_cur_plugin);
+            this.RenderTile(hash_param);
         }
-        MdUtil.CloseOtherMapWindow(this.m_cur_plugin);
-        base.AddParam(hash_param, "position_id", this.m_position_id);
-        base.AddParam(hash_param, "map_tile_base", this.m_mtb);
-        base.RenderView(hash_param);
         yield break;
     }
 
@@ -53,14 +48,21 @@
             this.m_position_id = (int)hash_param["position_id"];
         }
         // A refresh before any tile was opened leaves the window as it is.
-        if (this.m_position_id == 0 || !this.LoadTile())
+        if (this.m_position_id != 0 && this.LoadTile())
         {
-            yield break;
+            this.RenderTile(hash_param);
         }
+        yield break;
+    }
+
+    /// <summary>
+    /// Hands the loaded tile and its position to the view and renders it.
+    /// </summary>
+    private void RenderTile(Hashtable hash_param)
+    {
         base.AddParam(hash_param, "position_id", this.m_position_id);
         base.AddParam(hash_param, "map_tile_base", this.m_mtb);
         base.RenderView(hash_param);
-        yield break;
     }
 
     /// <summary>
@@ -70,17 +72,15 @@
     /// </summary>
     private bool LoadTile()
     {
-        this.m_coord = CityModel.IdToCoord(this.m_position_id);
-        this.m_mtb = MapModel.GetTile(this.m_coord);
+        this.m_mtb = MapModel.GetTile(CityModel.IdToCoord(this.m_position_id));
         if (this.m_mtb.m_city_heart_type == 2)
         {
-            this.m_coord = CityModel.IdToCoord(this.m_mtb.m_city_tile_id);
-            this.m_mtb = MapModel.GetTile(this.m_coord);
+            this.m_mtb = MapModel.GetTile(CityModel.IdToCoord(this.m_mtb.m_city_tile_id));
         }
-        if (this.m_mtb.m_server_type != 3 && this.m_mtb.m_server_type != 9 && this.m_mtb.m_server_type != 14)
+        if (!MapMonsterCtl.IsMonster(this.m_mtb))
         {
             UnityEngine.Debug.LogError("the map_tile_type is not the monster, type=" + this.m_mtb.m_tile_type);
-            MsgManager.Broadcast(MsgHelper.Action(this.m_cur_plugin, "action_close"), new Hashtable());
+            this.BroadcastClose();
             return false;
         }
         this.m_mtb.m_alliance_relation = AllianceModel.GetAllianceRelation(this.m_mtb.m_alliance_id);
@@ -88,9 +88,26 @@
         return true;
     }
 
+    /// <summary>
+    /// True for the server types this window shows: monster (3), elite monster (9) and black
+    /// market monster (14).
+    /// </summary>
+    private static bool IsMonster(MapTileBase tile)
+    {
+        return tile.m_server_type == 3 || tile.m_server_type == 9 || tile.m_server_type == 14;
+    }
+
+    /// <summary>
+    /// Asks this window to close, by message.
+    /// </summary>
+    private void BroadcastClose()
+    {
+        MsgManager.Broadcast(MsgHelper.Action(this.m_cur_plugin, "action_close"), new Hashtable());
+    }
+
     public IEnumerator action_close_btn(Hashtable hash_param)
     {
-        MsgManager.Broadcast(MsgHelper.Action(this.m_cur_plugin, "action_close"), new Hashtable());
+        this.BroadcastClose();
         yield break;
     }
 
